Code that holds on to a VPU has no way to learn that its runtime configuration, source container or parent application has been set, replaced or cleared. The wrapper object for the first two stays the same while its value changes underneath, so a holder must keep polling or go on working with stale data. Let internal code be told, separately for each of these three, whenever the VPU is given a new one or loses it. The new state must already be in place when the notice arrives. A repeated set or reset also counts. Existing callers keep working unchanged.

A VPU is deliberately built so that references to its parts stay stable. The two wrapper fields are readonly, and SetRuntimeConfiguration and ResetRuntimeConfiguration only assign the Value of the existing wrapper. The comment on the reset method spells out the intent: whoever holds the wrapper sees it as empty afterwards. That is convenient for reading, but it has a side effect: since the object never changes identity, nothing tells a holder that its content has.

The same holds for the source container, whose set and reset methods are plain assignments to the wrapper value, and for SetParent, which stores the back reference and returns. In all five methods the change is complete and silent. Anything derived from these parts, such as a cached summary or a view of which application a VPU belongs to, has to be recomputed on suspicion or risks being out of date.

The natural place to close this gap is the VPU itself, because these five methods are where it assigns the three parts. I add three events, RuntimeConfigurationChanged, SourceContainerChanged and ParentChanged, and raise the matching one at the end of each method. They are internal, like the methods that trigger them. Service code in this program already casts to the concrete Vpu when it needs more than the interface, so IVpu can stay as it is and no other implementer has to follow.

I considered asking each caller of the set and reset methods to announce the change instead. That spreads the duty over every command that touches a VPU, and one forgotten call brings the silence back. I also considered putting the notification into the wrapper type. That would cover two of the three parts but not the parent, which is a plain field, and it would touch every other user of the wrapper. Three separate events also beat a single general one here: a listener interested in the parent should not have to work out whether a source container was the thing that moved.

The order inside each method matters. The assignment comes first and the event second, so a handler that reads RuntimeConfiguration, SourceContainer or Parent from the sender meets the new state. Take an empty VPU and a configuration c1. Today SetRuntimeConfiguration(c1) puts c1 into the wrapper and returns, and a holder of the wrapper learns nothing until it looks again. With the event, the wrapper receives c1 in the same way, and then each RuntimeConfigurationChanged handler runs once with the VPU as sender and EventArgs.Empty. A following ResetRuntimeConfiguration() sets the value to null and runs the handlers a second time.

For the parent, take a VPU under application a1 that is moved with SetParent(a2). Today Parent simply starts returning a2. Under the new behaviour it returns a2 as well, and ParentChanged is raised after the field holds a2. SetParent(null) works the same way, with Parent already null inside the handler. The event does not carry a1; a listener that has to unhook something from the former parent must remember it. I accept that, since a custom argument type for one case seems more than is needed.

I do not compare old and new values before raising. The present methods assign unconditionally, and a second SetRuntimeConfiguration(c1) may well mean that the content of c1 was altered and it is being applied again. So every call counts, including a reset of something already empty. The event comments say so, because a listener with expensive work may want to check for itself whether anything relevant differs.

With no subscribers nothing observable changes: the null-conditional Invoke does nothing, and the signatures and the assigned values are as before. With subscribers there is one new consequence. An exception from a handler leaves the set or reset method after the value has been stored. I let it through, since hiding it would mask a defect in the listener. How the surrounding transactions treat such a failure still has to be checked before handlers with real risk are attached.

A few things come along with this. EventHandler and EventArgs need the System namespace, so that using directive goes in with the others. The comments on the runtime configuration and parent methods say that only the value or only the back reference is affected, which would be too narrow, so they mention the event as well. The source container methods carry no comments at all and get matching ones.

Tests should use a small concrete subclass. They should pin that each of the five methods raises exactly its own event once and neither of the others, that the sender is the VPU, and that the handler already sees the new state. Setting the same object twice should raise twice, and all five methods should run without any subscriber.

@@ -1,6 +1,7 @@
 namespace torneTec.Veos.Components.ModelController.Internal.DataModelClasses.VpuBase
 {
     #region using directives
+    using System;
     using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
     using torneTec.Veos.Libraries.DataModel;
     #endregion
@@ -17,6 +18,37 @@
         private readonly SimulationObjectNullable<IRuntimeConfiguration> runtimeConfiguration;
         private readonly SimulationObjectNullable<ISourceContainer> sourceContainer;
         private IExecutableApplication parent;
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after the runtime configuration has been set or reset. The wrapper object stays
+        /// the same, so its holders need this event to learn that its value was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Every set or reset raises the event, even if it repeats the current value.
+        /// </remarks>
+        internal event EventHandler RuntimeConfigurationChanged;
+
+        /// <summary>
+        /// Raised after the source container has been set or reset. The wrapper object stays the
+        /// same, so its holders need this event to learn that its value was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Every set or reset raises the event, even if it repeats the current value.
+        /// </remarks>
+        internal event EventHandler SourceContainerChanged;
+
+        /// <summary>
+        /// Raised after the parent has been assigned; <see cref="Parent"/> already returns the new
+        /// parent, or null if the VPU has been detached.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment raises the event, even if it repeats the current parent. The former
+        /// parent is not passed on; handlers that need it have to remember it.
+        /// </remarks>
+        internal event EventHandler ParentChanged;
+        #endregion
 
         #region IVpu Members
 
@@ -48,19 +80,22 @@
 
         /// <summary>
         /// Only the wrapper value changes; the parent of the given configuration is not set here.
+        /// Raises <see cref="RuntimeConfigurationChanged"/> afterwards.
         /// </summary>
         internal void SetRuntimeConfiguration(IRuntimeConfiguration runtimeConfiguration)
         {
             this.runtimeConfiguration.Value = runtimeConfiguration;
+            this.RuntimeConfigurationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Clears the value but keeps the wrapper object, so callers holding the wrapper see it as
-        /// empty.
+        /// empty. Raises <see cref="RuntimeConfigurationChanged"/> afterwards.
         /// </summary>
         internal void ResetRuntimeConfiguration()
         {
             this.runtimeConfiguration.Value = null;
+            this.RuntimeConfigurationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -74,14 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Only the wrapper value changes; the wrapper object is kept.
+        /// Raises <see cref="SourceContainerChanged"/> afterwards.
+        /// </summary>
         internal void SetSourceContainer(ISourceContainer sourceContainer)
         {
             this.sourceContainer.Value = sourceContainer;
+            this.SourceContainerChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Clears the value but keeps the wrapper object.
+        /// Raises <see cref="SourceContainerChanged"/> afterwards.
+        /// </summary>
         internal void ResetSourceContainer()
         {
             this.sourceContainer.Value = null;
+            this.SourceContainerChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -105,11 +150,12 @@
 
         /// <summary>
         /// Only the back reference is stored; the metadata, configuration and source container are
-        /// not reparented here.
+        /// not reparented here. Raises <see cref="ParentChanged"/> afterwards.
         /// </summary>
         internal void SetParent(IExecutableApplication newParent)
         {
             this.parent = newParent;
+            this.ParentChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
